The device's automatic screen lock is a single switch: whichever screen calls last decides. If a long task such as a download needs the display to stay on while a menu opens and turns auto-lock back on, the task loses its protection without knowing.

We want independent tasks to be able to keep the screen awake under their own name, each name counting once, with auto-lock returning only when the last one has let go and no plain turn-off is still in force. A plain turn-on should wait for them. Resetting the app's data should drop them all. Existing calls must behave as today when nobody uses this.

TurnOnAutoLockDevice and TurnOffAutoLockDevice each do one thing: they forward to the matching call on AndroidInterface.Instance. Nothing is remembered on this side, so the state of the device is simply whatever the most recent caller asked for.

That works while one screen at a time cares about the lock. In the program, the battle code turns auto-lock off, and the my-page and title code turn it on. They act as if they own the switch, which is fair for screens that replace each other, but it leaves no room for work that outlives a screen or overlaps with one.

Take a download that wants the display on while the player returns to my page. Under the present lines the download calls TurnOffAutoLockDevice, which reaches TurnOffAutoLockScreen, then my page calls TurnOnAutoLockDevice, which reaches TurnOnAutoLockScreen at once. The device may now lock in the middle of the download, and neither party has done anything wrong. The reverse order hurts too: if a short task starts during a battle and finishes by turning the lock on, it undoes the request the battle made.

The cause is that two different facts are squeezed into one switch: what the current screen prefers, and whether some task still needs the display. I keep them apart. A boolean, autoLockTurnedOff, records the last plain request, and a set of strings, autoLockHolders, records who is holding the screen awake. The lock may come back only when the set is empty and the boolean is false, and that rule lives in one private method, RestoreAutoLock, so every path applies it identically.

A plain counter would be smaller, but it is fragile here. A view that asks twice and releases once would leave the count at one and the screen on indefinitely, and a stray extra release would take away somebody else's claim. With names, holding "sync" twice still leaves a single entry, and releasing a name that is not in the set is recognised by Remove returning false and ignored. I also prefer this to changing what the plain methods mean for everyone, because their callers pass no identity and should not have to start doing so.

Running the download example through the new lines, HoldScreenAwake("sync") puts one entry in the set and calls TurnOffAutoLockScreen. When my page calls TurnOnAutoLockDevice, autoLockTurnedOff becomes false, but the set has one entry, so the bridge is not called and the display stays on. ReleaseScreenAwake("sync") then empties the set, finds the boolean false, and calls TurnOnAutoLockScreen. The request from my page is honoured late instead of being lost.

For the battle example, TurnOffAutoLockDevice sets the boolean to true and calls the bridge. A task holds and releases "video" while the battle runs. After the release the set is empty but the boolean is still true, so nothing reaches the bridge and the battle keeps its display. Only the next plain TurnOnAutoLockDevice gives the lock back.

Existing callers see no difference as long as nobody holds. TurnOffAutoLockDevice still calls the bridge every time. TurnOnAutoLockDevice sets the boolean to false first, so with an empty set both conditions in RestoreAutoLock are met and TurnOnAutoLockScreen is called on every call, including repeated ones. I deliberately do not skip calls that look redundant, since the bridge may have lost its setting for reasons this class does not know about. HoldScreenAwake repeats the turn-off call for the same reason.

ResetData needs attention as well, because the set is static and would survive if the reset does not end the process. I have not established whether ResetApp restarts everything, so I assume it might not. A task cut short by the reset would never release its name, and the lock could then never return. So if any names are present, ResetData clears them and applies the shared rule before calling ResetApp. If the set is empty it goes straight to ResetApp as it does today, and a plain turn-off is left in force either way, because that is also what happens now.

Some limits are worth stating. Names are compared as ordinary strings, so two tasks choosing the same one share a single claim; the comment on HoldScreenAwake tells callers to pick their own. The set is not locked against concurrent use. These calls probably all come from the main thread, as UI code does, and a future caller on a worker thread would have to be checked. If some code drives the bridge's lock methods directly, the boolean would not know about it, though the class is meant to be the way in, as its header says.

Tests should record the calls arriving at the bridge, which probably needs a substitute behind AndroidInterface.Instance or a check on a device. The first thing to pin down is compatibility: with no holders, each plain call produces exactly one matching bridge call. Then come the two sequences above, followed by two different names where releasing the first changes nothing and releasing the second restores the lock.

Beyond those, I would cover the same name held twice and released once, which must restore the lock, and the release of an unknown name, which must produce no bridge call even when the boolean is false. For the reset, one case has a name held with no plain turn-off and expects TurnOnAutoLockScreen before ResetApp; another has a name held during a plain turn-off and expects only ResetApp. The set itself needs System.Collections.Generic, and the header comment should mention this state, since the class now does more than forward for these calls.

@@ -3,9 +3,12 @@
  * instance, so callers do not use the platform bridge directly. Most methods pass their arguments
  * straight through and return the bridge's result, while a few return fixed values without calling
  * it. The app version and user agent are fetched once and kept in static fields for later calls.
+ * The screen auto-lock also keeps state here: tasks can hold the screen awake by name, and the
+ * lock is handed back to the device only when no holder and no plain turn-off remains.
  * Callback-based calls such as RSADecrypt and PlayYoutubeVideo take the names of a target object
  * and its methods instead of returning a value.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class NativeHelper
@@ -17,6 +20,14 @@
 	/// Overwritten on each GetBuildVersion call and never read back as a cache.
 	/// </summary>
 	private static string buildVersion;
+	/// <summary>
+	/// True while the last plain request was TurnOffAutoLockDevice. Holders do not change it.
+	/// </summary>
+	private static bool autoLockTurnedOff;
+	/// <summary>
+	/// Names of the tasks that currently keep the screen awake, each counted once.
+	/// </summary>
+	private static readonly HashSet<string> autoLockHolders = new HashSet<string>();
 
 	public static string GetAppVersion () {
 		// A null or empty cache triggers a bridge call, so an empty reply is not kept and the
@@ -93,14 +104,53 @@
         return AndroidInterface.Instance.GetSqlCipherKey();
     }
 
+    /// <summary>
+    /// Allows the device to lock itself again. While a task holds the screen awake, the request
+    /// is only remembered and takes effect when the last holder releases it.
+    /// </summary>
     public static void TurnOnAutoLockDevice()
     {
-        AndroidInterface.Instance.TurnOnAutoLockScreen();
+        autoLockTurnedOff = false;
+        RestoreAutoLock();
     }
 
+    /// <summary>
+    /// Keeps the device from locking itself until TurnOnAutoLockDevice is called.
+    /// </summary>
     public static void TurnOffAutoLockDevice()
     {
+        autoLockTurnedOff = true;
         AndroidInterface.Instance.TurnOffAutoLockScreen();
+    }
+
+    /// <summary>
+    /// Keeps the screen awake on behalf of one task, whatever other screens request meanwhile.
+    /// Each task should use its own name; holding the same name twice counts once.
+    /// </summary>
+    public static void HoldScreenAwake(string holder)
+    {
+        autoLockHolders.Add(holder);
+        AndroidInterface.Instance.TurnOffAutoLockScreen();
+    }
+
+    /// <summary>
+    /// Ends the hold taken under this name. A name that holds nothing is ignored.
+    /// </summary>
+    public static void ReleaseScreenAwake(string holder)
+    {
+        if (autoLockHolders.Remove(holder))
+        {
+            RestoreAutoLock();
+        }
+    }
+
+    private static void RestoreAutoLock()
+    {
+        // The lock comes back only when neither a holder nor a plain turn-off needs the screen.
+        if (autoLockHolders.Count == 0 && !autoLockTurnedOff)
+        {
+            AndroidInterface.Instance.TurnOnAutoLockScreen();
+        }
     }
 
     public static string FilterEmoji(string text)
@@ -131,6 +181,12 @@
 
     public static void ResetData()
     {
+        // Tasks cut short by the reset may never release their hold, so drop them all here.
+        if (autoLockHolders.Count > 0)
+        {
+            autoLockHolders.Clear();
+            RestoreAutoLock();
+        }
         AndroidInterface.Instance.ResetApp();
     }
 
